A failed sync can only be reported by its bare return code name, such as SyncBlocked, or by a naked number when the value is not a known code. Provide a readable message for every sync client return code, and keep the number in the message for unrecognized values, so operators and support can tell what went wrong. Existing codes must keep their values.

PPCEZSyncClientReturnCode only gives names to numbers. Anything that wants to tell a user why a sync failed has to print the member name or write its own sentence. A member such as UnableToGetReturnCode suggests that the value probably starts as a plain integer from another process. A cast from int to an enum is never checked in C#, so a number that matches no member gets through without complaint.

I want the wording to sit directly beside the codes, so that whoever adds a code sees the text that has to go with it. Labels in attributes on the members would be the other natural choice, but they need reflection to read, and an undefined value has no member to carry a label. That is exactly the case where the message matters most. A small static class with a switch covers both cases, and its default branch can include the number. I make it a plain static method and not an extension method, so it asks nothing of the language version beyond static classes.

With the present lines, formatting SyncBlocked gives "SyncBlocked", and formatting a value cast from 7 gives just "7". With the new method, the first gives "The sync was blocked." and the second gives "The sync client returned an unrecognized code: 7." Success gets a sentence too, so a caller can pass any result without testing it first. I take the wording from the member names and claim no cause beyond them, because a guessed remedy could mislead.

The enum members and their numbers stay as they are, so comparisons and casts behave as before. Places that report sync results still have to call the method to benefit, and those need checking separately. The comment at the top speaks only of enums, so it has to mention the message text as well. A test should go through every defined member and check that none falls into the unrecognized branch, then check that an undefined value keeps its number in the text.

@@ -1,6 +1,6 @@
 /*
  * Enums for a sync client's return codes, pen classifications, refusal display modes and mid-load
- * choices.
+ * choices, and the message text for the sync client's return codes.
  */
 namespace RENREVIO.EzFeed.EzUtility {
     /// <summary>
@@ -13,6 +13,26 @@
         SyncBlocked             =  2,
         UnknownDevice           =  3,
         UnableToGetReturnCode   =  4,
+    }
+
+    /// <summary>
+    /// Message text for the sync client's return codes. A new code needs its own case here; a value
+    /// that is not a known code is reported with its number.
+    /// </summary>
+    public static class PPCEZSyncClientReturnCodeText {
+        public static string GetMessage(PPCEZSyncClientReturnCode code) {
+            switch (code) {
+                case PPCEZSyncClientReturnCode.UnknownError:    return "The sync client failed with an unknown error.";
+                case PPCEZSyncClientReturnCode.Success:         return "The sync completed successfully.";
+                case PPCEZSyncClientReturnCode.AlreadyRunning:  return "The sync client is already running.";
+                case PPCEZSyncClientReturnCode.SyncBlocked:     return "The sync was blocked.";
+                case PPCEZSyncClientReturnCode.UnknownDevice:   return "The sync failed because the device is unknown.";
+                case PPCEZSyncClientReturnCode.UnableToGetReturnCode:
+                    return "The sync client's return code could not be read.";
+                default:
+                    return "The sync client returned an unrecognized code: " + (int)code + ".";
+            }
+        }
     }
 
     /// <summary>
